The critical-damage marker is anchored to the point where the unit's collider was when the marker started playing. If the unit keeps moving during the marker's lifetime (a running player, a knocked-back monster, a pet following its owner), the number drifts away from the unit and ends up floating over empty ground. We want an opt-in way for the marker to stay attached to the unit for its whole animation, settable in the inspector and by the managers at runtime. The default must remain the current fixed-spawn behaviour so existing prefabs look the same.

Right now Play resolves the unit's collider once, copies its world position into m_spawnPos, and never reads it again. Every LateUpdate SetPos starts from that frozen m_spawnPos, adds the position-curve value to y, and projects through the main camera into the UI camera. So the only motion the marker has is the curve's vertical lift in world space plus whatever the main camera does; the unit's own movement is ignored.

That is the cause of the drift. Take a unit whose collider sits at (0, 0, 0) when Play runs and which walks to (3, 0, 0) over the next half second, with lifetime 1 and a position curve that gives 0.5 at normalized time 0.5. Today, at that frame, SetPos projects (0, 0.5, 0), so the marker is three world units behind the unit. What I want with following turned on is to project (3, 0.5, 0) instead, so the number rises above where the unit actually is.

The cheapest way to know where the unit is each frame is to keep the collider transform that Play already resolves. Play goes through m_unit.GetComponent<Player>() or GetComponent<Monster>() and then .Collider.transform; I will store that transform in a new m_anchor field in both branches and take m_spawnPos from m_anchor.position, which gives exactly the same starting point as before. Re-running the GetComponent chain every frame would work too, but it repeats component lookups for the whole lifetime of every marker, and the pooled managers can have many of these alive at once. A cached Transform is one field read per frame.

For units that are neither Player nor Monster, Play sets no spawn position and leaves the type at 0. I keep that exactly as it is: m_anchor stays null for them, and with no anchor there is nothing to follow, so they keep reusing the previous m_spawnPos as the field comment already describes. Init clears m_anchor alongside m_unit, so a pooled marker played for such a unit never follows the collider of whatever it was played for last time.

The refresh itself lives in a small RefreshSpawnPos called from LateUpdate just before SetPos(posCurve). Putting it there rather than inside SetPos matters: Play also calls SetPos(0) right after capturing the position, and that call has nothing to refresh. Keeping SetPos a pure "spawn point plus lift, projected" function also means its meaning does not change for the off case.

The option is a serialized bool, m_followUnit, defaulting to false. Defaulting to false is the point: every existing prefab and every marker spawned by the critical and miss managers keeps the fixed-spawn behaviour unless someone ticks the box. I also expose it as a FollowUnit property with a getter and setter so a manager can decide per pool, for example following friendly hits but not hostile ones, without needing a second prefab. The managers only call Play, Stop and Type today, and none of those change signature or meaning, so their lines compile and behave as before.

Because the objects are pooled and reused, I deliberately do not reset the follow flag in Init. It is configuration, not per-play state, the same way m_lifeTime and the curves are. A value set through the property therefore sticks for that instance across plays, which is what a manager configuring its pool would expect.

The interesting edge cases are about the anchor going away mid-animation. If the unit dies and its object is destroyed, Unity's overloaded null comparison makes m_anchor == null true, and RefreshSpawnPos simply returns, leaving m_spawnPos at the last position it read. If the unit is merely deactivated, for instance hidden by a death or despawn routine that pools units, the transform still exists but its position may be reset or meaningless, so I also skip the refresh when m_anchor.gameObject.activeInHierarchy is false. In both cases the marker finishes its curve where the unit was last seen instead of jumping to the origin or vanishing, which is the least surprising outcome for a damage number on a killing blow.

I considered following m_unit.transform instead of the collider. Play deliberately anchors on the collider for both players and monsters, probably because the collider's transform sits at a sensible body height, so following the unit root would shift the marker relative to where it appears in the first frame. Staying on the same transform keeps the first frame identical and the rest consistent with it.

Nothing else in the timing changes. The strict m_currentTime > m_lifeTime check, the curve sampling at m_currentTime / m_lifeTime, the time advance after sampling, and the early return when m_uiCamera is missing all stay as they are. If the UI camera is not found, LateUpdate still returns before RefreshSpawnPos, so following has no effect in that broken state either. The comments on m_spawnPos and at the top of the file need a sentence each so they no longer claim the position is only captured in Play.

A test should pin down four things. With following off, a unit that moves after Play leaves the marker projecting from the original collider position, exactly as now. With following on, at a sampled frame the projected point equals the collider's current position plus the curve value in y, as in the (3, 0.5, 0) example. With following on and the unit destroyed or deactivated halfway, the marker keeps the last position it read and still stops after the lifetime. And replaying a pooled marker for a non-Player, non-Monster unit after following a player must not track that player's collider.

Finally, m_anchor is private and only touched by Init, Play and RefreshSpawnPos, so there is no way for another component to leave it pointing at a stale transform across plays, and the only public surface added is the FollowUnit property.

@@ -1,7 +1,9 @@
 /*
  * Floating critical-damage marker drawn in UI space above a unit. Play resets state, activates the
  * object, records whether the unit is friendly or hostile and where its collider sits, then places
- * the marker at scale 0. Each LateUpdate samples the position and scale curves by normalized
+ * the marker at scale 0. When following is enabled, the collider's position is re-read every
+ * frame so the marker stays over a moving unit. Each LateUpdate samples the position and scale
+ * curves by normalized
  * elapsed time, maps the raised world point through the main camera into the UI camera's space,
  * and deactivates the object once the lifetime has passed, so the same object can be played again.
  */
@@ -12,10 +14,21 @@
     [SerializeField]
     private float m_lifeTime = 1.0f;
     /// <summary>
-    /// World position captured in Play; Init does not reset it, so a unit that is neither Player
-    /// nor Monster reuses the previous spawn point.
+    /// When true, the marker tracks the unit's collider every frame instead of staying at the
+    /// point captured in Play. Off by default so the marker keeps its spawn-anchored behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool m_followUnit = false;
+    /// <summary>
+    /// World position captured in Play and, while following, refreshed from m_anchor each frame;
+    /// Init does not reset it, so a unit that is neither Player nor Monster reuses the previous
+    /// spawn point.
     /// </summary>
     private Vector3 m_spawnPos = Vector3.zero;
+    /// <summary>
+    /// Collider transform of the played unit, or null when the unit is neither Player nor Monster.
+    /// </summary>
+    private Transform m_anchor = null;
     private Vector3 m_pos = Vector3.zero;
     private Vector3 m_scale = Vector3.one;
 
@@ -39,11 +52,22 @@
         get { return m_type; }
     }
 
+    /// <summary>
+    /// Whether the marker follows the unit while it animates. Not reset by Play, so a pool can
+    /// configure its instances once.
+    /// </summary>
+    public bool FollowUnit
+    {
+        get { return m_followUnit; }
+        set { m_followUnit = value; }
+    }
+
     private void Init()
     {
         m_unit = null;
         m_currentTime = 0;
         m_type = 0;
+        m_anchor = null;
 
         if (m_uiCamera == null)
         {
@@ -75,7 +99,8 @@
         if (m_unit.GetComponent<Player>() != null)
         {
             m_type = 1;
-            m_spawnPos = m_unit.GetComponent<Player>().Collider.transform.position;
+            m_anchor = m_unit.GetComponent<Player>().Collider.transform;
+            m_spawnPos = m_anchor.position;
         }
         else if (m_unit.GetComponent<Monster>() != null)
         {
@@ -90,7 +115,8 @@
                 m_type = 2;
             }
 
-            m_spawnPos = monster.Collider.transform.position;
+            m_anchor = monster.Collider.transform;
+            m_spawnPos = m_anchor.position;
         }
 
         SetPos(0);
@@ -100,6 +126,25 @@
     public void Stop()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the spawn point to the anchor's current position when following is on. A missing,
+    /// destroyed or inactive anchor leaves the last known point in place, so the marker finishes
+    /// its animation where the unit was last seen.
+    /// </summary>
+    private void RefreshSpawnPos()
+    {
+        if (m_followUnit == false)
+            return;
+
+        if (m_anchor == null)
+            return;
+
+        if (m_anchor.gameObject.activeInHierarchy == false)
+            return;
+
+        m_spawnPos = m_anchor.position;
     }
 
     private void SetPos(float curve)
@@ -139,6 +184,7 @@
         float posCurve = m_posCurve.Evaluate(m_currentTime / m_lifeTime);
         float scaleCurve = m_scaleCurve.Evaluate(m_currentTime / m_lifeTime);
 
+        RefreshSpawnPos();
         SetPos(posCurve);
         SetScale(scaleCurve);
 
